Opening a backup that is stored inside an .xls workbook works, but restoring from the same workbook does not get the same treatment: the workbook itself is handed to the loader. Restore should accept such workbooks too, while still reporting the file name the user chose.

When a file is opened normally, a name ending in ".xls" goes through ExtractFluxusFileFromWorkbook, and on success the extracted file replaces the workbook as the name used from there on. The restore load has no such step: it passes fileName straight to LoadAsync. The loader probably cannot read a workbook directly, since otherwise the normal path would have no reason to extract first. So a user who keeps a measurement in a workbook can open it but most likely cannot restore a setup from it.

I want one rule for both paths, so I move the check and the extraction into a small private method that returns the path to load, and use it in both places. Copying the condition into the restore load would be shorter to write, but the two could then drift apart. The check stays a plain, case-sensitive EndsWith, because widening it would alter which files the normal path treats as workbooks, and that is a separate decision.

The point needing care is the name reported back. In the restore load I must not overwrite fileName, because the failure branch passes it to loadFinishedCallback, and a caller should get back the path it asked for rather than a temporary one. Only the argument to LoadAsync differs. If extraction returns false, the given name is used, which matches how normal opening falls back today. Extraction runs synchronously before the load starts, so a large workbook may delay the return of the call a little.

Take "backup.xls" with an extraction that succeeds and yields "tmp.dat": today LoadAsync receives "backup.xls", and afterwards it receives "tmp.dat", while a -1 result still reports "backup.xls" with UnknownFailure. For "backup.XLS", or any name without that ending, LoadAsync receives the same name as before. A test should pin down the path given to LoadAsync for successful and failed extraction, the name given to loadFinishedCallback, and that normal opening still loads the extracted file.

@@ -257,14 +257,7 @@
             Close();
 
             // Support SFX files
-            string tempFile;
-            // The check is a plain, case-sensitive EndsWith, so "data.XLS" is not treated as a
-            // workbook. If extraction succeeds, the extracted file path is loaded instead of the
-            // workbook.
-            if (fileName.EndsWith(".xls") && m_ExcelGenerator.ExtractFluxusFileFromWorkbook(fileName, out tempFile))
-            {
-                fileName = tempFile;
-            }
+            fileName = ExtractFromWorkbook(fileName);
 
             // Create Device Data
             IDeviceData deviceData = m_DeviceDataFactory.Create();
@@ -816,7 +809,9 @@
                 SetState(ELogicConnectionState.TransmitterIdle);
             };
 
-            int loadResult = deviceData.LoadAsync(fileName, loadFinishedDelegate);
+            // Support SFX files. fileName itself is kept, so the caller gets back the name it
+            // passed in and not the path of the extracted file.
+            int loadResult = deviceData.LoadAsync(ExtractFromWorkbook(fileName), loadFinishedDelegate);
             // A result of -1 means the load did not start, so the caller gets UnknownFailure with
             // null data.
             if (loadResult == -1)
@@ -826,6 +821,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the file extracted from a workbook, or the given name if it is not a
+        /// workbook or the extraction fails. The check is a plain, case-sensitive EndsWith, so
+        /// "data.XLS" is not treated as a workbook.
+        /// </summary>
+        private string ExtractFromWorkbook(string fileName)
+        {
+            string tempFile;
+            return fileName.EndsWith(".xls") && m_ExcelGenerator.ExtractFluxusFileFromWorkbook(fileName, out tempFile) ? tempFile : fileName;
+        }
+
         #endregion
 
         #endregion
